Sending a transfer-cancel notice can break or stall its caller when the destination address is unusual or unreachable. A malformed or missing address makes run throw instead of failing quietly like other network errors. An IPv6 peer cannot be reached at all, because the connection attempt is rejected with an exception nobody catches. A host that never answers blocks the calling thread until the operating system gives up. The notice should reach IPv4 and IPv6 peers alike, and every failure should be logged and returned from rather than thrown or left hanging.

Today run parses mIp with IPAddress.Parse, builds an end point on port 13852, creates a socket with AddressFamily.InterNetwork hard-coded, and calls the blocking Connect. Only IOException and SocketException are caught. The comment above the parse already admits that a FormatException reaches the caller once the finally block has run. That is the first weakness. A bad address is as much a delivery failure as a refused connection, yet it is the only one that gets past the method. A null mIp is worse, since IPAddress.Parse then throws ArgumentNullException, which nothing mentions.

The second weakness comes from the hard-coded family. When mIp holds an IPv6 literal such as "2001:db8::5", the parse succeeds and the end point is an IPv6 one, but the socket is an IPv4 socket. Connect rejects the mismatch with an argument or not-supported exception, depending on the runtime. Neither type is in the catch list, so it also escapes. The peer is never contacted even though it might be listening on that address. The cause is that the socket's family is chosen without looking at the address.

The third weakness is the blocking Connect. If the host is down or a firewall drops packets, Connect waits until the operating system's own connect timeout runs out, which can take a long time. The whole purpose of this class is to fire off a short notice and close. A cancel that hangs its thread for that long is a real problem, and more so if run is probably called from a thread the user is waiting on.

For the address, I use IPAddress.TryParse with a null check in front. When it fails, run logs a line in the same "[TransferCancelClient] ..." form the catch blocks use and returns. The return sits inside the try, so the finally still runs. Nothing has been opened at that point, and every reference it checks is still null. Wrapping the parse in a catch for FormatException and ArgumentNullException would also work, but TryParse says what is meant and needs no exception for an ordinary bad input. Since the comment above the parse describes the thrown exception, that comment has to go too.

For the family, the socket is created with ipAddress.AddressFamily instead of AddressFamily.InterNetwork. I thought about a dual-mode IPv6 socket instead. That would depend on the platform supporting dual mode and would change behaviour for plain IPv4 peers, which work today. Matching the family of the parsed address is the smallest change that can be shown correct. IPv4 addresses still give InterNetwork exactly as before. If the machine has no IPv6 stack, the Socket constructor throws a SocketException, which the existing catch already logs.

For the hang, I use BeginConnect and wait on its AsyncWaitHandle for a bounded time, then call EndConnect. If the wait runs out, run logs a timeout line and returns. The finally then closes mSocket, which also abandons the pending connect. If the connect completes but is refused, EndConnect throws the same SocketException that Connect threw before, so the existing catch reports it as it does now. I also looked at setting SendTimeout. It does not govern Connect, and the writes here are a few small buffers that will not block on a live connection, so it is not worth it.

I keep the timeout as a private constant next to the fields, named in the upper-case style a constant would have in this Java-shaped code. Five seconds is generous for a single TCP handshake on the kind of network this notice travels over, and far shorter than what the operating system allows. It is not a protocol value. Nothing on the receiving side depends on it.

Here are two inputs worked through. With mIp = "abc", run currently throws FormatException out of the method after closing nothing. Afterwards it prints "[TransferCancelClient] Invalid address : abc" and returns normally. With mIp = "2001:db8::5", run currently creates an InterNetwork socket and Connect throws an exception the method does not catch. Afterwards it creates an InterNetworkV6 socket and connects. The header, the two UTF strings and the big-endian index are then written exactly as for an IPv4 peer. For mIp = "192.168.0.7" with a listener present, behaviour is the same as today apart from how the connect is awaited.

Some edge cases are worth checking. An IPv4-mapped literal like "::ffff:10.0.0.1" parses as InterNetworkV6 and now gets a matching socket. A link-local literal with a scope suffix parses with its scope id, and the end point keeps it. A string that IPAddress.Parse accepted before, such as a short dotted form, TryParse accepts as well, since both follow the same rules. Inputs that used to parse still parse the same way. The header still receives mIp unchanged through setIp, so nothing on the wire changes.

After a timeout, EndConnect is never called on that IAsyncResult. Closing the socket completes the pending operation internally, and no callback was registered, so nothing runs later against the closed socket. mSocket is still assigned before the connect starts, so the finally closes it on every path where it exists, just as it does after a failed Connect today.

Caller-visible changes are these. run no longer throws FormatException or ArgumentNullException for a bad or null address. It no longer throws on an IPv6 address. It returns after the timeout instead of waiting for the operating system. The header comment at the top now mentions IPv6 and the logged failure cases. Since it listed no thrown exception, only those additions are needed.

A test should cover four cases. A malformed and a null address should return without throwing and without any connection attempt. An IPv6 loopback listener on port 13852 should receive the header followed by the uid, the demander and four big-endian index bytes. A connect to an address that never answers should return within a little over the timeout. A refused port should still produce the SocketException log line rather than an exception.

@@ -3,6 +3,9 @@
  * writes a header carrying service 88 and the uid. It then writes the uid and demander strings and
  * the index as a 4-byte big-endian int, and closes without reading anything back. The constructor
  * only stores the values, so run does all the work and opens a new socket on each call.
+ * The address may be IPv4 or IPv6. A malformed or missing address, a connect that does not
+ * complete within the connect timeout, and IO or socket errors are written to the console and
+ * run returns without sending anything.
  */
 using System;
 using System.Net.Sockets;
@@ -21,6 +24,9 @@
 
         private Socket mSocket = null;
 
+        // How long run waits for the TCP connect before giving up on the peer.
+        private const int CONNECT_TIMEOUT_MS = 5000;
+
         public TransferCancelClient(String ip, String uid, String demander, int idx)
         {
             mIp = ip;
@@ -37,13 +43,28 @@
 
             try
             {
-                // IPAddress.Parse throws FormatException on a malformed address; only IO and
-                // socket errors are caught below, so that exception reaches the caller after the
-                // finally block runs.
-                IPAddress ipAddress = IPAddress.Parse(mIp);
+                // A malformed or missing address is reported like the other failures below
+                // instead of escaping to the caller as an exception.
+                IPAddress ipAddress;
+                if (mIp == null || !IPAddress.TryParse(mIp, out ipAddress))
+                {
+                    Console.WriteLine("[TransferCancelClient] Invalid address : " + mIp);
+                    return;
+                }
                 IPEndPoint ipEnd = new IPEndPoint(ipAddress, 13852);
-                mSocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-                mSocket.Connect(ipEnd);
+                // The socket must match the family of the address; an InterNetwork socket
+                // rejects an IPv6 end point with an exception that is not caught below.
+                mSocket = new Socket(ipAddress.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
+
+                // A plain Connect blocks until the operating system gives up on an unreachable
+                // host, so wait a bounded time and give up without sending anything.
+                IAsyncResult connectResult = mSocket.BeginConnect(ipEnd, null, null);
+                if (!connectResult.AsyncWaitHandle.WaitOne(CONNECT_TIMEOUT_MS, false))
+                {
+                    Console.WriteLine("[TransferCancelClient] Connect timed out : " + mIp);
+                    return;
+                }
+                mSocket.EndConnect(connectResult);
 
                 networkStream = new NetworkStream(mSocket);
 
